When drawing a beam or arrow line, a second placement tap made before the end point has been dragged finishes a line of zero length, which is useless to the user. Such a tap should leave point B waiting to be placed until its marker has moved.

The prototype starts with zero length, and in the PlacePointA state a move drags the whole line through its middle marker, so start and end still coincide when point A is placed. Only a move in PlacePointB separates them. The PlacePointB case of PlaceCurrentPoint does not check for that: it selects SelectedShape.Nothing and sets the state to Finished on any tap. Two taps in a row, for example an accidental double tap, therefore finish a line whose two ends sit on the same spot.

I want the second tap to count only after the end marker has been moved for that rendering model. MoveCurrentPoint already has a branch that does exactly this move, so I record the model there and have PlaceCurrentPoint compare by reference. Measuring the distance between the markers would be an alternative, but it needs a threshold and marker coordinates that this code does not otherwise read. A plain boolean would be weaker: the strategies are registered as singletons, so a flag left over from an abandoned placement would apply to the next drawing. A reference to the model cannot be mistaken that way. I clear it when point B is accepted; an abandoned placement keeps one model alive until a later placement replaces or clears it, which I accept.

With a tap, then another tap, the state today goes from PlacePointA to PlacePointB to Finished. With the check it stays at PlacePointB after the second tap, and the end marker keeps its selection. With a tap, a move to (300, 500) and a tap, it ends at Finished with the selection cleared, both today and afterwards. A drag that returns exactly to the start still counts as a move and can still give zero length; I leave that as a deliberate action by the user.

A test should pin down both sequences for beams and arrow lines, and also that a move made on one model does not let a second, unmoved model finish. It still has to be checked that the code driving the placement copes with a tap that does not advance the state. It probably does, since it has to ask whether the drawing is finished anyway. The summary at the top says that taps always advance the state, so it needs the exception added.

@@ -3,7 +3,8 @@
  * lines, and two registered subclasses only supply their interaction strategies. The base builds a
  * zero-length prototype through the strategy's Create. In the PlacePointA state a move drags the
  * whole line through its middle marker; in PlacePointB it drags the end marker. Placement taps
- * advance both the state and the selection.
+ * advance both the state and the selection, except that point B is only placed once the end
+ * marker has been moved.
  */
 using System;
 using Core.Container.Attributes;
@@ -29,6 +30,12 @@
 		/// subclasses cast their injected interfaces to obtain it.
 		/// </summary>
 		private readonly BeamInteractionStrategyBase<TRenderingModel, TDrawing> _interactionStrategy;
+
+		/// <summary>
+		/// The model whose end marker has been moved while point B is being placed. The model itself
+		/// is kept instead of a flag, so that an abandoned placement does not affect the next one.
+		/// </summary>
+		private TRenderingModel _modelWithMovedEnd;
 
 		protected BeamDrawingPlacementStrategyBase(BeamInteractionStrategyBase<TRenderingModel, TDrawing> interactionStrategy)
 		{
@@ -65,6 +72,7 @@
 					// marker follows the finger.
 					_interactionStrategy.MoveShape(renderingModel, renderingModel.LineModel.EndMarkerShape, newCenterCoordinates,
 						uiThreadTransformationsProvider, screenBounds);
+					_modelWithMovedEnd = renderingModel;
 					break;
 				// Moves that arrive after placement has finished are ignored.
 				case TwoPointsPlacementState.Finished:
@@ -85,7 +93,15 @@
 					renderingModel.PlacementState = TwoPointsPlacementState.PlacePointB;
 					break;
 				case TwoPointsPlacementState.PlacePointB:
+					// Until the end marker has moved, both points coincide and the finished line would
+					// have zero length, so the tap is ignored.
+					if (!ReferenceEquals(_modelWithMovedEnd, renderingModel))
+					{
+						break;
+					}
+
 					// The second placement clears the selection and ends the sequence.
+					_modelWithMovedEnd = null;
 					renderingModel.Select(SelectedShape.Nothing);
 					renderingModel.PlacementState = TwoPointsPlacementState.Finished;
 					break;
